Let the user make a different linked Entra account the primary one. Today the primary mark is given when an account is first signed in as primary and never moves, so someone who linked the wrong account first has to remove it and start over.

Changing over should require the chosen account to sign in. If that fails, the current primary account and its user data stay as they are. On success, listeners hear that the old login has ended and the new one has begun. User data read for one account must never end up showing for another.

The class keeps one primary account, which opens the paid features, next to further accounts linked for Azure. The mark that separates them is `IsPrimary`. In the login path it is set to true on the entry that was just linked or found, and the settings are saved. Nothing in that step takes the mark away from another entry, and it needs no such thing, because the mark is handed out once and then stays put.

That leaves a gap for anyone with two accounts linked. Say account A is primary and account B is linked for Azure only. To make B primary, the user has to remove A. `RemoveAccount` then sees `account.IsPrimary`, sets `UserData` to null and announces `PrimaryAccountLoggedIn(false)`. After that the user signs in as primary again with B, and links A a second time if it is still wanted for Azure. All this is only to move a flag between two entries that already exist.

I want one operation that takes the id of a linked account, signs it in for the API and then moves the mark. `SwitchPrimaryAccount` does this and returns the same `LoginResponse` as a normal login, so a page can treat both alike. The accounts sidebar already awaits `LoginPrimaryAccount` and uses its response, and a control for changing over probably belongs there. That is a separate step, because this class only has to offer the operation.

One alternative is an optional argument on `LoginPrimaryAccount` that forces account selection. I decide against it, because the choice would then happen in the sign-in dialog and might land on an account that is not linked at all. Picking by `Guid` matches how `RemoveAccount` is called with an id, and keeps the decision in the list the user is looking at.

The order of work matters most. The sign-in comes first, while the mark, `UserData` and the saved settings are untouched. If the token is not authenticated, the method returns `LoginResponse(false)` with A still primary and its data still in place. If the sign-in call throws, the same holds, since nothing has been changed before it.

A successful sign-in is still not enough, because the user may end up signing in as someone else than the entry that was chosen. So I look up the linked entry by `authContext.UserUniqueId` and compare its `Id` with the chosen one. If the user asks for B but signs in as A, the lookup gives A's entry, the ids differ and the answer is false. If B is removed while the sign-in is pending, the lookup should find nothing, the id is null and the answer is false again. Without this check the mark could be taken from A when the chosen entry is no longer in the list to receive it.

Once B is confirmed, the old login ends before the mark moves. `ClearPrimaryLogin` sets `UserData` to null and raises `PrimaryAccountLoggedIn(false)`, which are the two steps that logout and removal of the primary account each write out today. Both now call the helper, so all three ways of ending a primary login behave the same. Clearing first also means that if saving the settings throws, A's permissions are not left standing beside B as the primary account. A is not signed out at the identity service, because it stays linked and may well be in use for Azure.

`SetPrimaryAccount` then walks the linked entries, sets `IsPrimary` to true only where the id matches, and saves. I use it in the login path too, in place of the direct assignment. With no other entry marked, the result there is the same: the chosen entry gets true and the rest stay false. Having one place that writes the mark keeps two entries from both claiming it.

The ending of a login is shared as well. Reading the user data, raising `PrimaryAccountLoggedIn(true)` and returning success move into `CompletePrimaryLogin`, used by the ordinary login and the changeover. If the read throws after a changeover, B remains primary with `UserData` null, so the features that ask `HasPermission` probably stay closed until a later refresh succeeds. That is the safe side to fail on, and the listeners have already been told that the old login ended.

`RefreshUserData` needs care now that the primary account can change under it. At present it assigns whatever `GetUserData` returns. Suppose a refresh starts while A is primary, the user changes to B, and A's slow answer arrives last. The present assignment would put A's data back, and B would show A's permissions. With the new lines the refresh remembers A's id, compares it with the primary id after the await, finds B and drops the answer. When the primary account is unchanged, the ids match and `UserData` is assigned as before. The same check also drops an answer that arrives after the primary account has been removed, which is right for the same reason.

Two small cases remain. An id that matches no linked account gives `LoginResponse(false)`, in line with the other refusals. An id that is already primary goes to `LoginPrimaryAccount`, so asking for A when A is primary simply signs it in and refreshes, without first announcing that a login ended. Existing callers keep their signatures, and the notification service, which reads `UserData?.HasSubscription`, already copes with the null that stands between the two logins.

Tests should start with A primary and B linked. A successful changeover should leave only B marked, save the settings and raise false and then true, with B's data in `UserData`. A failed sign-in, and one that comes back with A's unique id, should each return false with A still marked, its data kept and no event raised. A last test should hold back A's `GetUserData` answer until after the changeover and check that it never reaches `UserData`. Removing the primary account and logging out should still each raise a single false.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The primary Microsoft account, which opens the paid features, and the further Entra accounts
-/// linked for Azure authentication.
+/// linked for Azure authentication. Any linked account can take over as the primary one.
 /// </summary>
 public class AccountManager
 {
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Null until the signed-in primary account's data has been read from the back end.
+    /// Null until the signed-in primary account's data has been read from the back end, and again
+    /// after another account has become the primary one until its own data has been read.
     /// </summary>
     public UserData? UserData { get; private set; }
 
@@ -53,18 +54,51 @@
                 account = new AppSettingEntraAccount { Name = authContext.Username, EntraUserUniqueId = authContext.UserUniqueId };
                 settings.EntraAccounts.Add(account);
             }
-            account.IsPrimary = true;
-            _appSettingsManager.SaveSettings();
+            SetPrimaryAccount(account);
         }
 
-        await RefreshUserData();
-        _eventService.PrimaryAccountLoggedIn(true);
-        return new LoginResponse(true);
+        return await CompletePrimaryLogin();
+    }
+
+    /// <summary>
+    /// Makes an account that is already linked the primary one, once it has signed in. When the
+    /// sign-in does not succeed, the current primary account and its user data stay in place.
+    /// </summary>
+    public async Task<LoginResponse> SwitchPrimaryAccount(Guid id)
+    {
+        var settings = _appSettingsManager.UserSettings;
+        var account = settings.EntraAccounts.FirstOrDefault(x => x.Id == id);
+        if (account == null)
+        {
+            return new LoginResponse(false);
+        }
+
+        if (account.IsPrimary)
+        {
+            return await LoginPrimaryAccount();
+        }
+
+        var authContext = await _entraAuthService.GetAccessTokenForApi(account, false);
+        // The user may have signed in as someone else, or removed the account in the meantime.
+        if (!authContext.ApiTokenIsAuthenticated || settings.GetEntraAccount(null, authContext.UserUniqueId)?.Id != account.Id)
+        {
+            return new LoginResponse(false);
+        }
+
+        ClearPrimaryLogin();
+        SetPrimaryAccount(account);
+        return await CompletePrimaryLogin();
     }
 
     public async Task RefreshUserData()
     {
-        UserData = await _apiService.GetUserData();
+        var accountId = _appSettingsManager.UserSettings.PrmaryAccount?.Id;
+        var userData = await _apiService.GetUserData();
+        // An answer that arrives after the primary account has changed belongs to the previous one.
+        if (_appSettingsManager.UserSettings.PrmaryAccount?.Id == accountId)
+        {
+            UserData = userData;
+        }
     }
 
     public async Task LogoutPrimaryAccount()
@@ -73,8 +107,7 @@
         {
             await _entraAuthService.Logout(account);
         }
-        UserData = null;
-        _eventService.PrimaryAccountLoggedIn(false);
+        ClearPrimaryLogin();
     }
 
     /// <summary>
@@ -106,9 +139,33 @@
         _appSettingsManager.SaveSettings();
         if (account.IsPrimary)
         {
-            UserData = null;
-            _eventService.PrimaryAccountLoggedIn(false);
+            ClearPrimaryLogin();
         }
+    }
+
+    /// <summary>
+    /// Moves the primary mark to the given linked account, so that only one account carries it.
+    /// </summary>
+    private void SetPrimaryAccount(AppSettingEntraAccount account)
+    {
+        foreach (var entry in _appSettingsManager.UserSettings.EntraAccounts)
+        {
+            entry.IsPrimary = entry.Id == account.Id;
+        }
+        _appSettingsManager.SaveSettings();
+    }
+
+    private async Task<LoginResponse> CompletePrimaryLogin()
+    {
+        await RefreshUserData();
+        _eventService.PrimaryAccountLoggedIn(true);
+        return new LoginResponse(true);
+    }
+
+    private void ClearPrimaryLogin()
+    {
+        UserData = null;
+        _eventService.PrimaryAccountLoggedIn(false);
     }
 }
 
